DefineLiquidContainerUtility keeps the names its parameters are stored under as literals inside each accessor, and only comments say that Index and Volume are informational. Code that inspects or validates a method therefore has to retype those names, including the lower-camel machineObject that differs from its property, and hard-code which values may be left unset. The command should publish its stored parameter names, individually and as a complete read-only list, and answer whether a given stored name is information only, rejecting names it does not define. The existing accessors must keep addressing the same stored parameters.

The class is a typed view over activity data, and each of its three parameters is reached through a ParameterAccessor built with a string. Those strings are the real contract with the stored data, yet they exist only as literals inside the getters. The second fact worth knowing, that Index and Volume can be left unset while the machine object is not described that way, exists only in comments. Neither fact can be used by a program.

That matters for any code that looks at the command from outside the typed properties, such as a check that a method is complete before it runs. Such code needs the stored name and needs to know whether an unset value is a problem. Today it has to copy both from this source by hand. The copy is easy to get wrong here, because the machine object is stored as "machineObject" while its property is MachineObject, whereas Index and Volume are stored exactly as their properties are spelled.

I want the class to own this knowledge in one place. Three public string constants hold the stored names, and the accessors use them, so the published name and the name actually passed to ParameterAccessor cannot drift apart. The warning about lower-camel casing moves from the getter to the constant, since the constant is now where somebody might be tempted to tidy the spelling. It also becomes documentation that a consumer of the constant can read.

On top of the constants I add a read-only list of all stored names and a static question, IsInformationOnly, that takes a stored name. The list serves code that walks every parameter, and the question serves code that has found an unset one. Both are static because the answers belong to the command type and not to a particular instance, so a caller does not have to build or wrap an activity just to ask.

One alternative is to mark the properties with an attribute and discover them by reflection, in the spirit of the ModelObject attribute on the class. That needs a new attribute type, and it still would not yield the stored name unless the attribute carried it as well, which puts the literal back in a second place. With three fixed parameters, a switch over constants is shorter and easier to check by eye. Moving the idea into the base class may be worthwhile someday, but it would touch every activity and depends on code I would have to study first.

The constants have to be const and not static readonly fields, because they serve as case labels. The usual concern with public constants is that their values are copied into assemblies compiled against them. I accept that here: these strings name parameters in stored data, so changing one would be a breaking change however it was exposed. The list is a ReadOnlyCollection over a private array, so no caller can alter what the next caller sees, and its type brings in the System.Collections.ObjectModel import.

Concrete values show the effect. Reading MachineObject today builds an accessor with "machineObject"; afterwards it builds one with MachineObjectParameterName, which is the same string. The same holds for "Index" with Int32 and "Volume" with Double, so the typed properties behave as before. What is new is that IsInformationOnly("Volume") returns true and IsInformationOnly("machineObject") returns false, where at present the only way to learn either is to read the comments.

The interesting edge case is a name the command does not define. Passing "MachineObject", the property spelling, matches no case label because a string switch compares exactly. Returning false there would claim that the parameter exists and is significant, which would hide precisely the casing mistake this is meant to prevent. I therefore throw an ArgumentException that includes the offending text. A null name reaches the same default branch and gets the same exception type, so it needs no separate handling.

Nothing about the stored format changes, and the property names, their types and the constructors stay as they are. The additions are all static, so they probably do not interfere with anything that treats an activity instance as data. One thing still to check is whether some tool reflects over the public static members of these model classes; if so, it would now find additional ones beside TypeName. I also keep the short comments in the Index and Volume getters, since they remain true and help someone reading only the accessor.

A test should pin the three constants to their literal values, because an innocent-looking rename to "MachineObject" would compile and quietly address another parameter. It should check that the list holds exactly machineObject, Index and Volume in that order, and that every listed name is accepted by IsInformationOnly, which catches a future parameter that is added to the list but forgotten in the switch. Finally it should assert true for Index and Volume, false for machineObject, and an ArgumentException for "MachineObject" and for null.

@@ -1,6 +1,7 @@
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
@@ -11,6 +12,30 @@
     [ModelObject(ModelObjectType.Activity, "DefineLiquidContainerUtility")]
     public class DefineLiquidContainerUtility : ActivityData
     {
+        /// <summary>
+        /// Stored name of the MachineObject parameter. It is lower-camel, unlike the
+        /// property; the casing must match the stored name.
+        /// </summary>
+        public const string MachineObjectParameterName = "machineObject";
+
+        /// <summary>
+        /// Stored name of the Index parameter.
+        /// </summary>
+        public const string IndexParameterName = "Index";
+
+        /// <summary>
+        /// Stored name of the Volume parameter.
+        /// </summary>
+        public const string VolumeParameterName = "Volume";
+
+        private static readonly ReadOnlyCollection<string> storedParameterNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                MachineObjectParameterName,
+                IndexParameterName,
+                VolumeParameterName
+            });
+
         /// <summary>
         /// Wraps existing activity data as a DefineLiquidContainerUtility view.
         /// </summary>
@@ -37,6 +62,38 @@
         }
 
         /// <summary>
+        /// Stored names of all parameters this command defines. The list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> StoredParameterNames
+        {
+            get
+            {
+                return storedParameterNames;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is information only, so that a method can leave it unset.
+        /// </summary>
+        /// <param name="storedParameterName">Stored name, in its exact casing.</param>
+        /// <exception cref="ArgumentException">This command defines no such parameter.</exception>
+        public static bool IsInformationOnly(string storedParameterName)
+        {
+            switch (storedParameterName)
+            {
+                case MachineObjectParameterName:
+                    return false;
+                case IndexParameterName:
+                case VolumeParameterName:
+                    return true;
+                default:
+                    throw new ArgumentException(
+                        "Not a stored parameter of this command: '" + storedParameterName + "'.",
+                        "storedParameterName");
+            }
+        }
+
+        /// <summary>
         /// Reflection lookup on each access; requires exactly one ModelObject attribute.
         /// </summary>
         private static ModelObjectAttribute Metadata
@@ -55,8 +112,7 @@
                 {
             get
             {
-                // Stored under lower-camel "machineObject"; the casing must match the stored name.
-                return new ParameterAccessor<MachineObjectReference>(this, "machineObject");
+                return new ParameterAccessor<MachineObjectReference>(this, MachineObjectParameterName);
             }
         }
         /// <summary>
@@ -70,7 +126,7 @@
             get
             {
                 // Informational only; new methods can leave it unset.
-                return new ParameterAccessor<Int32>(this, "Index");
+                return new ParameterAccessor<Int32>(this, IndexParameterName);
             }
         }
         /// <summary>
@@ -82,7 +138,7 @@
             get
             {
                 // Informational only; new methods can leave it unset.
-                return new ParameterAccessor<Double>(this, "Volume");
+                return new ParameterAccessor<Double>(this, VolumeParameterName);
             }
         }
     }
